When nothing is marked as sold out, the sell-out query (/pda/limitMenu) can answer with an interface error instead of an empty list. If the limit-menu loader reports no error but hands back no list, the reply is a BUSINESS_ERROR "估清数据接口异常", and a stack trace is logged as if something had failed. downData already treats the same situation as a successful, empty table. The PDA should get a success with size 0 for an empty sell-out list. Both endpoints should follow one rule for empty and failed loads, so this cannot drift apart again.

Both public methods in this class do the same thing at the end. They call a loader on BasicDataService that returns a list and writes an error string through an out parameter. Then they turn that pair into a BaseResponse. A non-blank error becomes ResponseCode.BUSINESS_ERROR carrying the error text. A blank error becomes a success wrapping a DownResponse with size and data. The two methods handle a null list differently, though.

In downData, dataList starts as a new empty List<Object>. Each table branch only overwrites it when `Assert.isBlank(error) && Assert.isNotNull(...)` holds. So a loader that returns null with a blank error ends in a success with size 0. The comment above the declaration says this is intended.

In limitMenu there is no such guard. With a blank error it goes straight into building the DownResponse, and `size = limitList.Count` runs on whatever came back. The comment beside it admits that a null list makes Count throw. The catch then answers BUSINESS_ERROR "估清数据接口异常" and logs "估清数据组装异常" with the exception.

An empty sell-out list is the normal state for most of a service day, so this path is not rare. If loadLimitMenu returns null when it finds nothing, the PDA's sell-out refresh reports an interface failure at exactly the moment nothing is wrong. The log also fills with exceptions that are not failures.

Take concrete inputs. Suppose loadLimitMenu gives back null and leaves error as "". Today the response is a failure with BUSINESS_ERROR and the text "估清数据接口异常". After the fix it should be a success whose DownResponse has size 0, an empty list as data, and table unset, as it is now. Now suppose the loader returns three MenuBO items with a blank error. Today that is a success with size 3 and the list as data. After the fix it is still size 3 with the same three items. Suppose instead the loader writes "数据库连接失败" into error. Both before and after, the answer is BUSINESS_ERROR carrying that text.

For downData, the request {device: a registered code, tableName: "menu"} with loadMenu returning null and a blank error answers success, table "menu", size 0, today. It must answer exactly that afterwards too.

The smallest possible fix is a null check inside limitMenu. That would leave the class with two hand-written copies of the same rule: error wins, a null list counts as empty, and size is the list's Count. Those copies already differ on a null list, which is the bug. So I pull the rule into one private static generic method, buildDownResponse<T>(string table, List<T> list, string error), and have every loader call go through it.

When error is not blank, the method returns the BUSINESS_ERROR failure with that text. Otherwise it upcasts a non-null list with ConvertAll into a List<Object>, or uses a fresh empty List<Object> for null. It then returns the success DownResponse with table, size and data set. Making it generic over T lets CategoryBO, MenuBO, AnnotateTypeBO, AnnotateBO and MenuNoteBO lists all go in without a conversion at each call site. `it as Object` works on an unconstrained T, because it is a boxing or reference conversion to object.

With the helper in place, each downData branch shrinks to two statements: load into a typed local, then `rvo = buildDownResponse(request.tableName, list, error)`. I keep the loader call as its own statement rather than inlining it as an argument next to error. The out write and the read of error would then rely on left-to-right argument order. That is correct in C#, but easy to misread.

Once every branch assigns rvo itself, the dataList local and the trailing if/else after the branch chain in downData have nothing left to do, so both go away. The unknown-table else branch still returns PARAM_ERROR before any loader runs, so rvo is assigned on every path that reaches the final return.

The comments that describe the old flow have to follow the code. These are the note on dataList starting empty, the ConvertAll remark inside the category branch, the note that error holds the loader's output, and the limitMenu remark that a null list throws. The ConvertAll and error explanations move into the helper, where they now hold. The limitMenu remark is rewritten to say that table stays unset and that a null list is answered as an empty list. The header comment at the top of the class stays accurate, since limitMenu still follows the same pattern and still does no device check.

limitMenu keeps table unset by passing null for it. A string property left unassigned in the object initializer already defaults to null, so the DownResponse comes out the same. I deliberately do not invent a table name for the sell-out reply, because a PDA client may be reading that field.

One difference is that data for limitMenu becomes a List<Object> holding the same MenuBO instances instead of the List<MenuBO> itself. downData already assigns a List<Object> to data, so the property accepts it. A JSON serializer walks the runtime objects, so the body the PDA receives is probably identical. Whether any server-side code inspects the static type of data is still worth a glance.

Nothing else should move. The routes "/pda/downData" and "/pda/limitMenu" still map to the same public static methods with the same signatures. Parse failures and loader exceptions are still caught inside each method's own try, because the helper runs inside it. The messages "下载数据接口异常" and "估清数据接口异常" are still the fallback for real exceptions. The parameter and registration checks in downData are untouched.

A test should pin down several cases. limitMenu with a stubbed null list and blank error should return success with size 0 and an empty data list. limitMenu with a non-blank error should return BUSINESS_ERROR with exactly that text, even if a list came back alongside it. limitMenu with a populated list should report size equal to its length. For downData, each of the five table names should keep echoing its tableName in table. A null list with a blank error should still give size 0, a loader error should still give BUSINESS_ERROR with the loader's text, and "Menu" should still fall into PARAM_ERROR with "指定数据不存在:Menu".

@@ -45,74 +45,39 @@
                     return rvo;
                 }
                 string error = "";                
-                // Starts empty so that a loader reporting no error but returning null still yields
-                // a success with size 0.
-                List<Object> dataList = new List<Object>();
+                // Every branch hands its loader's list and error to buildDownResponse, so a loader
+                // reporting no error but returning null still yields a success with size 0.
                 // Table names are matched exactly and case-sensitively, so "Menu" falls through to
                 // the PARAM_ERROR branch.
                 if (request.tableName.Equals("category"))
                 {
                     List<CategoryBO> categoryList = BasicDataService.getInstance().loadCategory(out error);
-                    if (Assert.isBlank(error) && Assert.isNotNull(categoryList))
-                    {
-                        // ConvertAll only upcasts each element, so all five tables fit the same
-                        // List<Object> payload.
-                        dataList = categoryList.ConvertAll(it => it as Object);
-                    }
+                    rvo = buildDownResponse(request.tableName, categoryList, error);
                 }
                 else if (request.tableName.Equals("menu"))
                 {
                     List<MenuBO> menuList = BasicDataService.getInstance().loadMenu(out error);
-                    if (Assert.isBlank(error) && Assert.isNotNull(menuList))
-                    {
-                        dataList = menuList.ConvertAll(it => it as Object);
-                    }
+                    rvo = buildDownResponse(request.tableName, menuList, error);
                 }
                 else if (request.tableName.Equals("annotateType"))
                 {
                     List<AnnotateTypeBO> annotateTypeList = BasicDataService.getInstance().loadAnnotateType(out error);
-                    if (Assert.isBlank(error) && Assert.isNotNull(annotateTypeList))
-                    {
-                        dataList = annotateTypeList.ConvertAll(it => it as Object);
-                    }
+                    rvo = buildDownResponse(request.tableName, annotateTypeList, error);
                 }
                 else if (request.tableName.Equals("annotate"))
                 {
                     List<AnnotateBO> annotateList = BasicDataService.getInstance().loadAnnotate(out error);
-                    if (Assert.isBlank(error) && Assert.isNotNull(annotateList))
-                    {
-                        dataList = annotateList.ConvertAll(it => it as Object);
-                    }
+                    rvo = buildDownResponse(request.tableName, annotateList, error);
                 }
                 else if (request.tableName.Equals("menuNote"))
                 {
                     List<MenuNoteBO> menuNoteList = BasicDataService.getInstance().loadMenuNote(out error);
-                    if (Assert.isBlank(error) && Assert.isNotNull(menuNoteList))
-                    {
-                        dataList = menuNoteList.ConvertAll(it => it as Object);
-                    }
+                    rvo = buildDownResponse(request.tableName, menuNoteList, error);
                 }
                 else
                 {
                     rvo = ResponseBuilder.fail(ResponseCode.PARAM_ERROR, "指定数据不存在:" + request.tableName);
                     return rvo;
-                }
-                // error holds whatever the chosen loader wrote through its out parameter. A
-                // non-blank value discards any data and returns BUSINESS_ERROR with that text.
-                if (Assert.isBlank(error))
-                {
-                    rvo = ResponseBuilder.succ(new DownResponse()
-                    {
-                        table = request.tableName
-                        ,
-                        size = dataList.Count
-                        ,
-                        data = dataList
-                    });
-                }
-                else
-                {
-                    rvo = ResponseBuilder.fail(ResponseCode.BUSINESS_ERROR, error);
                 }
             }
             catch (Exception ex)
@@ -123,6 +88,32 @@
                 LogUtil.error("下载数据组装异常", ex);
             }
             return rvo;
+        }
+
+
+
+        /// <summary>
+        /// 组装下载响应:加载出错时返回错误信息,未出错但列表为null时视为空表
+        /// </summary>
+        private static BaseResponse buildDownResponse<T>(string table, List<T> list, string error)
+        {
+            // error holds whatever the loader wrote through its out parameter. A non-blank value
+            // discards any data and returns BUSINESS_ERROR with that text.
+            if (!Assert.isBlank(error))
+            {
+                return ResponseBuilder.fail(ResponseCode.BUSINESS_ERROR, error);
+            }
+            // A blank error with a null list means there is nothing to send, not a failure.
+            // ConvertAll only upcasts each element, so every table fits the same List<Object> payload.
+            List<Object> dataList = Assert.isNotNull(list) ? list.ConvertAll(it => it as Object) : new List<Object>();
+            return ResponseBuilder.succ(new DownResponse()
+            {
+                table = table
+                ,
+                size = dataList.Count
+                ,
+                data = dataList
+            });
         }
 
 
@@ -139,22 +130,9 @@
                 // Unlike downData, the request is not parsed here, so no device code or
                 // registration is required.
                 List<MenuBO> limitList = BasicDataService.getInstance().loadLimitMenu(out error);
-                if (Assert.isBlank(error))
-                {
-                    // table is left unset here, and the list is passed directly as data. If the
-                    // loader returns null with a blank error, reading Count throws and the catch
-                    // below answers BUSINESS_ERROR.
-                    rvo = ResponseBuilder.succ(new DownResponse()
-                    {                        
-                        size = limitList.Count
-                        ,
-                        data = limitList
-                    });
-                }
-                else
-                {
-                    rvo = ResponseBuilder.fail(ResponseCode.BUSINESS_ERROR, error);
-                }
+                // table is left unset here. A null list with a blank error is answered as an empty
+                // sell-out list, the same way downData answers an empty table.
+                rvo = buildDownResponse(null, limitList, error);
             }
             catch (Exception ex)
             {
